The course shop page lists courses strictly in catalogue order, so courses a player can't choose, either suspended or without a topic, sit among the ones that are open and push them down the page. Please show the open courses first, then the suspended ones, then those without a topic, keeping catalogue order inside each group. Availability must be judged afresh each time the page is built: today a course once marked suspended never loses the mark there, even after its topic turns up. Banner order, button wording and the positions of rows already on screen should stay as they are.

CreateItem walks SubscriptionShopProductDataList from the first entry to the last and drops each product into a three-slot buffer that becomes a row. While it does so it also asks the course manager about that product and sets NeedsSuspend and NoTopic on it. So by the time the page knows whether a course is open, the course already has its slot. The order on screen is the catalogue order and nothing else, and the status only reaches the button label afterwards.

That is awkward for a shop. A suspended course and a course with no topic each take up as much room as one that is open, and if a few of them come early in the catalogue, the first row may offer little to choose. The page already holds everything it needs to do better; it just learns it too late in the loop.

There is a second weakness in the same lines, and it matters more once position depends on status. The topic branch writes NoTopic both ways, true when the topic is missing and false when it is found. NeedsSuspend is only ever written true. The buffer holds references, so the flag lands on the shared product object and survives to the next time the page is built, as long as the same objects are still in the list.

Take a course whose topic is missing when the page is first built. It gets NeedsSuspend true and NoTopic true, and its label is message 47. If the topic is there at the next build and the course manager does not report the course, the present lines set NoTopic to false and leave NeedsSuspend true. UpdateItemForCourseList then gives it message 118, as if it were suspended, although neither of the two reasons for suspending it holds any more. With sorting on top, it would also sink below the open courses for no reason.

So I want the status settled for every product before any row is formed. UpdateCourseStatus makes one pass over the list, sets NoTopic from whether GetTopic returns null, and sets NeedsSuspend from the same two conditions the present code uses: no topic, or IsCourse true. Both flags are assigned outright, so the course in the example comes out with both false, is listed among the open ones, and shows its costText again. The name and explanation are still taken from the topic only when there is one.

Assigning NeedsSuspend outright has one consequence to check. If some other part of the shop sets that flag itself and relies on it surviving a rebuild of the page, that mark is now lost on entry. The comment beside the present code names the missing topic and the course manager's report as the grounds for suspension, so this is probably not the case, but it is worth a search for other writers of NeedsSuspend. For the same reason I leave UpdateItemForCourseList as a pure reader of the flags: whoever calls it may well have just changed them.

For the order itself I use three named sections, Open, Suspended and NoTopic, and a single function that says which one a product belongs to. It tests NoTopic first, because a product without a topic is also marked suspended and would otherwise fall into the middle group. CreateDisplayProductList then goes through the catalogue once per section and appends the matches. Every product belongs to exactly one section, so none can be dropped or shown twice.

I considered List.Sort with a comparison on the section. It is shorter, but that sort is not stable, so courses in the same section could change places, and the catalogue order within a group is something I want to keep. Three passes over a shop list cost nothing worth measuring. I also considered reordering SubscriptionShopProductDataList in place, and rejected it because the array belongs to ParentActivity and other readers may depend on its order. The new list is separate and lives only while the rows are built.

As a worked case, take five products A to E, where B is reported by the course manager and C has no topic. The present lines build the rows A, B, C and then D, E with an empty third slot. The new lines produce the display order A, D, E, B, C, so the first row is three open courses and the second is B, C and an empty slot. There are still two rows, because only the order differs and not the number of products.

If every course is open, the first pass takes them all in catalogue order and the other two add nothing, so the rows are identical to today's. If none is open, the suspended ones lead and the ones without a topic follow. An empty list gives an empty display list and no rows, as now. The closing condition of the grouping loop has to test against the display list's last index, which is the same number as before.

The banner loop runs ahead of all this and reads the catalogue directly, so the carousel keeps its order. I leave it that way on purpose. The order of banners is more likely a promotional choice than a question of availability, and a banner leads to an information page that is useful even when the course can't be chosen right now.

UpdateItemForCourseList has to agree with the new grouping, and at present it spells the rule out twice: two nearly identical nested loops, one for suspended products and one for the rest, each with its own override for NoTopic. I make it ask the same section function and choose one label: message 47 for no topic, message 118 for suspended, and the button's own costText otherwise. The final text is the same for every combination of the two flags, including NoTopic without NeedsSuspend, which gives 47 either way. The only difference is that a button without a topic is now written once instead of twice.

Rows do not move while the page is open. If a course changes status and its label is refreshed, it keeps its slot until the page is next built. Moving products under the player's finger would be worse than a briefly outdated order, and rebuilding rows during a label refresh would reach much further than this need. I put that in the comment on UpdateItemForCourseList so the difference doesn't look like an oversight.

A test should pin down the mixed five-course case, down to the empty third slot, and an all-open list that keeps its catalogue order. It should build the page twice on the same product objects, with the topic missing the first time and present the second, and expect both flags false and the course back among the open ones. It should check that SubscriptionShopProductDataList itself is in its old order afterwards. Finally, it should run the label refresh for all four combinations of NeedsSuspend and NoTopic, since that is where merging the two loops could most easily slip.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a vertical shop page that lists subscription courses. Entering the prepare
  * state runs InitializePage, which creates the table view, a link button, an optional banner
- * carousel, rows of up to three products, a scrollbar and two arrows. Each frame, Update forwards
+ * carousel, rows of up to three products with the open courses first, a scrollbar and two arrows.
+ * Each frame, Update forwards
  * updates to the rows and carousel, syncs the scrollbar and arrows, opens the linked page when the
  * button is pushed, and locks scrolling while a web view background or the age check is up.
  * OnPointerUp turns taps into a chosen product or a web page, and hiding the page destroys the
@@ -40,6 +41,17 @@
 		/// OnPointerUp skip it while null.
 		/// </summary>
 		LegacyUIShopWindowItemBannerCarousel bannerCarousel = null;
+
+		/// <summary>
+		/// The groups of the course list, from the top of the page to the bottom. The same groups
+		/// decide the label of a product's button.
+		/// </summary>
+		enum CourseListSection
+		{
+			Open,
+			Suspended,
+			NoTopic,
+		}
 
 		public void CreateObjects ( LegacyUICreator uiCreator )
 		{
@@ -224,7 +236,8 @@
 
 		/// <summary>
 		/// Fills the table from ParentActivity.SubscriptionShopProductDataList, with the carousel
-		/// first when any banner exists and the product rows after it. The content size, scrollbar,
+		/// first when any banner exists and the product rows after it, in the order given by
+		/// CreateDisplayProductList. The content size, scrollbar,
 		/// arrows and item count all follow from the list length.
 		/// </summary>
 		public void CreateItem( UnityEngine.Object imageResources, LegacyUICreator uiCreator )
@@ -259,42 +272,25 @@
 				ScrollView.AddItem( bannerCarousel );
 			}
 
-			// Products are grouped through one shared three-slot buffer. A row is built when the
+			// The status of every product has to be known before the first row is formed, because
+			// it decides the order of the products.
+			UpdateCourseStatus();
+			List< WebShopProductData > displayProductList = CreateDisplayProductList();
+
+			// Products are taken in display order and grouped through one shared three-slot
+			// buffer. A row is built when the
 			// buffer fills or the last product is reached, and every slot is then set back to
 			// null. With 5 products, products 0 to 2 form the first row when index reaches 3.
 			// Products 3 and 4 form the second row at the last product, with slot 2 still null.
 			WebShopProductData[] dataList = new WebShopProductData[ 3 ];
 			int index = 0;
-			for( int dataIndex = 0; dataIndex < ParentActivity.SubscriptionShopProductDataList.Length; dataIndex++ )
-			{
-				dataList[ index ] = ParentActivity.SubscriptionShopProductDataList[ dataIndex ];
-
-				// The buffer holds references, so these flags land on the objects in
-				// SubscriptionShopProductDataList, where UpdateItemForCourseList and OnPointerUp
-				// read them. A product is suspended when the course manager reports its course or
-				// when it has no topic; otherwise it takes its name and explanation from the
-				// topic.
-				if( ParentActivity.ShopMenu.userData.courseManager.IsCourse(dataList[ index ].courseId) == true )
-				{
-					dataList[ index ].NeedsSuspend = true;
-				}
-
-				UIBannerData topic = ParentActivity.ShopMenu.userData.courseManager.GetTopic(dataList[ index ].courseId);
-				if(topic == null)
-				{
-					dataList[ index ].NeedsSuspend = true;
-					dataList[ index ].NoTopic = true;
-				}
-				else
-				{
-					dataList[ index ].explainText = topic.explain;
-					dataList[ index ].name = topic.title;
-					dataList[ index ].NoTopic = false;
-				}
+			for( int dataIndex = 0; dataIndex < displayProductList.Count; dataIndex++ )
+			{
+				dataList[ index ] = displayProductList[ dataIndex ];
 
 				index++;
 
-				if( index == 3 || dataIndex == ParentActivity.SubscriptionShopProductDataList.Length -1 )
+				if( index == 3 || dataIndex == displayProductList.Count - 1 )
 				{
 					index = 0;
 					LegacyUIShopWindowItem itemController = null;
@@ -365,6 +361,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the status of every product from the course manager. The flags land on the
+		/// objects in SubscriptionShopProductDataList, where UpdateItemForCourseList and
+		/// OnPointerUp read them. Both flags are assigned each time, so a mark from an earlier
+		/// visit to the page does not linger.
+		/// </summary>
+		void UpdateCourseStatus()
+		{
+			for( int dataIndex = 0; dataIndex < ParentActivity.SubscriptionShopProductDataList.Length; dataIndex++ )
+			{
+				WebShopProductData data = ParentActivity.SubscriptionShopProductDataList[ dataIndex ];
+				bool isCourse = ParentActivity.ShopMenu.userData.courseManager.IsCourse( data.courseId );
+				UIBannerData topic = ParentActivity.ShopMenu.userData.courseManager.GetTopic( data.courseId );
+
+				data.NoTopic = ( topic == null );
+				data.NeedsSuspend = ( isCourse == true || topic == null );
+
+				if( topic != null )
+				{
+					data.explainText = topic.explain;
+					data.name = topic.title;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the products section by section. Within a section they keep their order from
+		/// SubscriptionShopProductDataList, which itself is left untouched.
+		/// </summary>
+		List< WebShopProductData > CreateDisplayProductList()
+		{
+			List< WebShopProductData > displayProductList = new List< WebShopProductData >();
+			AddSectionProducts( displayProductList, CourseListSection.Open );
+			AddSectionProducts( displayProductList, CourseListSection.Suspended );
+			AddSectionProducts( displayProductList, CourseListSection.NoTopic );
+			return displayProductList;
+		}
+
+		void AddSectionProducts( List< WebShopProductData > displayProductList, CourseListSection section )
+		{
+			for( int dataIndex = 0; dataIndex < ParentActivity.SubscriptionShopProductDataList.Length; dataIndex++ )
+			{
+				WebShopProductData data = ParentActivity.SubscriptionShopProductDataList[ dataIndex ];
+				if( GetCourseListSection( data ) == section )
+				{
+					displayProductList.Add( data );
+				}
+			}
+		}
+
+		/// <summary>
+		/// NoTopic is tested first, because a product without a topic is marked as suspended too.
+		/// </summary>
+		CourseListSection GetCourseListSection( WebShopProductData data )
+		{
+			if( data.NoTopic == true )
+			{
+				return CourseListSection.NoTopic;
+			}
+			if( data.NeedsSuspend == true )
+			{
+				return CourseListSection.Suspended;
+			}
+			return CourseListSection.Open;
+		}
+
 
 		/// <summary>
 		/// The rows are destroyed on hide, so the next prepare state builds them again through
@@ -479,8 +541,9 @@
 
 		/// <summary>
 		/// Refreshes each product's button label by matching productIdString across all rows. A
-		/// suspended product shows message 118 and any other product shows its own costText; a
-		/// product with no topic then gets message 47 either way. The break leaves only the current
+		/// suspended product shows message 118, a product with no topic shows message 47 and any
+		/// other product shows its own costText. Only labels change here: a product whose section
+		/// changes keeps its slot until the page is built again. The break leaves only the current
 		/// row's button loop, so later rows are still searched.
 		/// </summary>
 		public void UpdateItemForCourseList()
@@ -493,50 +556,33 @@
 			for( int dataIndex = 0; dataIndex < ParentActivity.SubscriptionShopProductDataList.Length; dataIndex++ )
 			{
 				WebShopProductData data = ParentActivity.SubscriptionShopProductDataList[dataIndex];
-				if( data.NeedsSuspend == true )
-				{
-					for( int itemIndex = 0; itemIndex < itemList.Count; itemIndex++ )
+				CourseListSection section = GetCourseListSection( data );
+				for( int itemIndex = 0; itemIndex < itemList.Count; itemIndex++ )
+				{
+					ShopItemButton[] shopItemButtons = itemList[ itemIndex ].ShopItemButton;
+					for( int btnIndex = 0; btnIndex < shopItemButtons.Length; btnIndex++ )
 					{
-						ShopItemButton[] shopItemButtons = itemList[ itemIndex ].ShopItemButton;
-						for( int btnIndex = 0; btnIndex < shopItemButtons.Length; btnIndex++ )
+						if( shopItemButtons[ btnIndex ] != null )
 						{
-							if( shopItemButtons[ btnIndex ] != null )
+							if( data.productIdString == shopItemButtons[ btnIndex ].GoodsData.productIdString )
 							{
-								if( data.productIdString == shopItemButtons[ btnIndex ].GoodsData.productIdString )
+								if( section == CourseListSection.NoTopic )
 								{
-									shopItemButtons[ btnIndex ].SetItemCostText(ParentActivity.FieldContext.messageResource.shopMessage.GetMessage( 118 ));
-									if(data.NoTopic == true)
-									{
-										shopItemButtons[ btnIndex ].SetItemCostText(ParentActivity.FieldContext.messageResource.shopMessage.GetMessage( 47 ));
-									}
-									break;
+									shopItemButtons[ btnIndex ].SetItemCostText( ParentActivity.FieldContext.messageResource.shopMessage.GetMessage( 47 ) );
 								}
+								else if( section == CourseListSection.Suspended )
+								{
+									shopItemButtons[ btnIndex ].SetItemCostText( ParentActivity.FieldContext.messageResource.shopMessage.GetMessage( 118 ) );
+								}
+								else
+								{
+									shopItemButtons[ btnIndex ].SetItemCostText( shopItemButtons[ btnIndex ].GoodsData.costText );
+								}
+								break;
 							}
 						}
 					}
 				}
-				else
-				{
-					for( int itemIndex = 0; itemIndex < itemList.Count; itemIndex++ )
-					{
-						ShopItemButton[] shopItemButtons = itemList[ itemIndex ].ShopItemButton;
-						for( int btnIndex = 0; btnIndex < shopItemButtons.Length; btnIndex++ )
-						{
-							if( shopItemButtons[ btnIndex ] != null )
-							{
-								if( data.productIdString == shopItemButtons[ btnIndex ].GoodsData.productIdString )
-								{
-									shopItemButtons[ btnIndex ].SetItemCostText( shopItemButtons[ btnIndex ].GoodsData.costText );
-									if(data.NoTopic == true)
-									{
-										shopItemButtons[ btnIndex ].SetItemCostText(ParentActivity.FieldContext.messageResource.shopMessage.GetMessage( 47 ));
-									}
-									break;
-								}
-							}
-						}
-					}
-				}
 			}
 		}
 
